Pressing a steering arrow permanently warps its shape whenever its starting scale is not the same on every axis. Growing and shrinking push every axis by the same amount, and the limits snap all three axes to one value. An arrow set up at (2, 1, 1) therefore ends up as (2, 2, 2) after a single press. Growth also runs past the maximum for a frame before it snaps back. The arrow should keep its authored proportions at every size, follow its x scale at today's speed, and stop exactly at its limits.

Today the arrow's size is driven entirely through `localScale` arithmetic on all three axes at once. `Grow` adds `Vector3.one*GrowSpeed*Time.deltaTime` while the x scale is below `maxSizeValue`. Once x is at or past the limit, it writes `new Vector3(maxSizeValue, maxSizeValue, maxSizeValue)`. `Shrink` mirrors this with `ShrinkSpeed`, and `Reset` writes a uniform vector of `minSizeValue`. Both limits are taken from the starting x scale in `Awake`. So x is the only axis the script really reasons about, but it writes the same number into y and z.

That is the root of the problem. An equal offset on every axis only preserves shape when the starting scale is uniform, and the snap writes a uniform vector in any case. Take a starting scale of (2, 1, 1) with `MaxSize` 1.5 and `StandardSize` 1, which gives limits of 3 and 2, and frames of 0.1 seconds. Pressing gives (2.6, 1.6, 1.6), then (3.2, 2.2, 2.2), which overshoots the limit. The next frame snaps to (3, 3, 3). On release, Update shrinks to (2.4, 2.4, 2.4) and then (1.8, 1.8, 1.8), which falls below the standard size for a frame. `Reset` then lands on (2, 2, 2). After one press the arrow is square where it was authored as 2:1:1, and it stays that way for the rest of the session.

The overshoot is a second, smaller flaw in the same code. The limit check looks at the scale before adding the step. So the frame that crosses the limit draws the arrow past it, and only the following frame corrects it. The same happens at the bottom on release. With a long frame this shows as a visible pop.

I want to keep x as the driving value, because both limits are defined on x and the speeds are tuned as x units per second. The fix is to stop treating y and z as copies of x. In `Awake` I capture the starting scale divided by its own x component, and keep it as `scaleProportions`. For (2, 1, 1) that is (1, 0.5, 0.5). A small `ApplySize` helper then writes `scaleProportions*size` for any x size. So the x axis lands on exactly the requested size, and the other axes keep their authored ratio to it.

For the stepping I use `Mathf.MoveTowards` toward the limit, with the same `GrowSpeed` and `ShrinkSpeed` times `Time.deltaTime`. That clamps by construction, so the crossing frame lands on the limit instead of past it. I keep the existing branch structure deliberately. `Grow` only steps when x is below `maxSizeValue` and otherwise applies the maximum. `Shrink` only steps when x is above `minSizeValue` and otherwise calls `Reset`. This keeps the current start-up behaviour: an arrow whose starting x is below the standard size still snaps up to it on the first frame instead of easing. The only difference at the limits is that there is no overshoot frame.

I considered tracking the size in a private float instead of reading `myTransform.localScale.x` each time. Reading it back keeps a single source of truth. It also means any other code that nudges the transform is still respected, as it is today. And `ApplySize` writes x as exactly `size` (proportion 1), so reading it back is lossless. I also considered scaling by a relative factor, with speeds expressed as "times the standard size per second". That would change how fast arrows grow for any starting scale other than 1, and the timing of the press feedback should stay as it is. I also looked at using `Vector3.Scale` against the original scale, but dividing once in `Awake` keeps the per-frame work to one multiply.

One edge case needs care. If the starting x scale is zero, dividing by it would produce infinities or NaN and break the transform. In that case `ProportionsOf` falls back to `Vector3.one`. Both limits are zero then anyway, so the arrow stays at zero scale, just as the current code leaves it. The component is probably sometimes added at runtime through `AddComponent<SteeringArrowScript>()`, so `Awake` runs before anyone sets `MaxSize` or `StandardSize`. That is unchanged: the limits are still captured in `Awake` exactly as before. The proportions are captured at the same moment from the same starting scale, so the two stay consistent.

The re-run example now looks like this. Pressing the (2, 1, 1) arrow with the same 0.1-second frames gives (2.6, 1.3, 1.3), then exactly (3, 1.5, 1.5), and it holds there while pressed. Releasing gives (2.4, 1.2, 1.2), then exactly (2, 1, 1). For a uniform starting scale such as (1, 1, 1), proportions are (1, 1, 1). The sizes are then identical to today's on every axis, except that the crossing frame stops at the limit. For example, with limits 1.5 and 1 and a 0.1-second frame, the first grow step is 1.5 instead of 1.6. `Up`, `Down`, the input calls and the `Update` visibility handling are untouched. `Grow`, `Shrink` and `Reset` keep their public signatures, so callers see only the changed scale values. I also extend the header comment to say that resizing keeps the starting proportions.

A test should pin down a few things. It should check that a non-uniform starting scale keeps its y/x and z/x ratios through a full press-and-release cycle. It should check that x never exceeds `maxSizeValue` or drops below `minSizeValue` on any frame, for a large `deltaTime`. It should check that a uniform starting scale produces the same per-frame values as before, away from the limit frames. It should also check that a zero starting x scale leaves the transform at zero without producing NaN.

@@ -2,7 +2,8 @@
  * An on-screen steering arrow that feeds InputManager while pressed and changes size. Down is a
  * coroutine that, each frame until Up is called, increments this side's input and grows the arrow;
  * Up stops it and reports the release. When not pressed, Update shrinks the arrow to its standard
- * size, and outside Playing it hides the sprite and disables the first child's collider.
+ * size, and outside Playing it hides the sprite and disables the first child's collider. Sizes are
+ * measured on the x scale; y and z follow so the arrow keeps the proportions it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private float maxSizeValue;
     private float minSizeValue;
+    // Starting scale divided by its x component; every size is applied along this shape.
+    private Vector3 scaleProportions;
 
     private bool inputActive;
 
@@ -31,6 +34,8 @@
         // gives 3 and 2.
         maxSizeValue = myTransform.localScale.x*MaxSize;
         minSizeValue = myTransform.localScale.x*StandardSize;
+        // Example: a starting scale of (2, 1, 1) gives proportions (1, 0.5, 0.5).
+        scaleProportions = ProportionsOf(myTransform.localScale);
         ui2DSprite = gameObject.GetComponent<UI2DSprite>();
     }
 
@@ -46,25 +51,40 @@
     }
 
     public void Grow() {
-        if(myTransform.localScale.x < maxSizeValue) {
-            // Grows 6 units per second on every axis, then snaps to the limit on the frame after x
-            // passes it.
-            myTransform.localScale += Vector3.one*GrowSpeed*Time.deltaTime;
+        float size = myTransform.localScale.x;
+        if(size < maxSizeValue) {
+            // Grows the x scale 6 units per second and stops exactly at the limit; y and z follow
+            // so the starting proportions stay.
+            ApplySize(Mathf.MoveTowards(size, maxSizeValue, GrowSpeed*Time.deltaTime));
         } else {
-            myTransform.localScale = new Vector3(maxSizeValue, maxSizeValue, maxSizeValue);
+            ApplySize(maxSizeValue);
         }
     }
 
     public void Shrink() {
-        if(myTransform.localScale.x > minSizeValue) {
-            myTransform.localScale -= Vector3.one*ShrinkSpeed*Time.deltaTime;
+        float size = myTransform.localScale.x;
+        if(size > minSizeValue) {
+            ApplySize(Mathf.MoveTowards(size, minSizeValue, ShrinkSpeed*Time.deltaTime));
         } else {
             Reset();
         }
     }
 
     public void Reset() {
-        myTransform.localScale = new Vector3(minSizeValue, minSizeValue, minSizeValue);
+        ApplySize(minSizeValue);
+    }
+
+    // Sets the x scale to size and the other axes in the starting proportion to it.
+    private void ApplySize(float size) {
+        myTransform.localScale = scaleProportions*size;
+    }
+
+    private static Vector3 ProportionsOf(Vector3 scale) {
+        // A zero x scale has no shape to keep; fall back to a uniform one.
+        if(Mathf.Approximately(scale.x, 0f)) {
+            return Vector3.one;
+        }
+        return scale/scale.x;
     }
 
     public IEnumerator Down() {
